ParameterValueAsLength_3 and ParameterValueAsPower_3 no longer hold the double.MinValue sentinel when the value is untagged. A code comparing against double.MinValue cannot tell that these fields were not set. Untagged values should leave both fields at exactly double.MinValue. Tagged values should keep their current scaled results.

The IFCPROPERTYSINGLEVALUE class promises that every typed field the value does not belong to keeps a sentinel: null, int.MinValue or double.MinValue. Most measure fields keep that promise. Each picks either the converted number or double.MinValue in a conditional expression. The length and power fields break it. There the whole conditional is wrapped in parentheses and then divided by 1000 or multiplied by 1000, so the scaling also hits the sentinel branch. For a value like IFCLABEL('Steel'), ParameterValueAsLength_3 becomes double.MinValue / 1000, roughly -1.8e305. ParameterValueAsPower_3 becomes double.MinValue * 1000, which overflows to negative infinity. A caller that checks `== double.MinValue` to see whether a length or power arrived will treat these fields as filled, with absurd numbers.

The fix is to apply the factor only to the parsed number, inside the tagged branch. The untagged branch then yields double.MinValue unchanged, the same shape as the volume, area, mass and pressure fields. I considered dropping the factors entirely, but the length comment shows the divide-by-1000 is intended. IFCLENGTHMEASURE(250.) is meant to give about 0.82021, which is 0.25 m in feet. Downstream values probably depend on that scale, so the factors stay and only their reach changes.

For tagged values the arithmetic is identical. IFCLENGTHMEASURE(250.) still gives 250 / 0.3048 / 1000 ≈ 0.82021. An IFCPOWERMEASURE value is still converted from watts and then multiplied by 1000. Parsing behaviour is untouched, so a tagged value that fails double.Parse still throws. Only untagged values change: both fields now read exactly double.MinValue instead of -1.8e305 and -Infinity. The length comment needs a short addition saying the untagged case is not scaled. The power comment stays accurate as written.

A test should build the object from an IFCLABEL line and assert that ParameterValueAsLength_3 and ParameterValueAsPower_3 both equal double.MinValue. It should also use IFCLENGTHMEASURE(250.) and check that the length is still about 0.82021.

@@ -102,10 +102,11 @@
 
             // The number is read as metres, converted to internal feet and then divided by 1000.
             // IFCLENGTHMEASURE(250.) gives 250 / 0.3048 ≈ 820.21 and then about 0.82021, which is
-            // 0.25 m expressed in feet.
-            this.ParameterValueAsLength_3 = ((value.Contains("IFCLENGTHMEASURE")
-                ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCLENGTHMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Meters)
-                : double.MinValue) / 1000);
+            // 0.25 m expressed in feet. Only the parsed number is scaled, so a value without the
+            // tag leaves the field at exactly double.MinValue.
+            this.ParameterValueAsLength_3 = value.Contains("IFCLENGTHMEASURE")
+                ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCLENGTHMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Meters) / 1000
+                : double.MinValue;
 
             this.ParameterValueAsMass_3 = value.Contains("IFCMASSMEASURE")
                 ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCMASSMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Kilograms)
@@ -116,9 +117,9 @@
                 : double.MinValue;
 
             // The power is read as watts, converted to internal units and then multiplied by 1000.
-            this.ParameterValueAsPower_3 = ((value.Contains("IFCPOWERMEASURE")
-                ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCPOWERMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Watts)
-                : double.MinValue) * 1000);
+            this.ParameterValueAsPower_3 = value.Contains("IFCPOWERMEASURE")
+                ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCPOWERMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Watts) * 1000
+                : double.MinValue;
 
             this.ParameterValueAsElectricCurrent_3 = value.Contains("IFCELECTRICCURRENTMEASURE")
                 ? UnitUtils.ConvertToInternalUnits(double.Parse(value.Replace("IFCELECTRICCURRENTMEASURE", "").TrimStart('(').TrimEnd(')').Trim('\''), NumberStyles.Any, CultureInfo.InvariantCulture), UnitTypeId.Amperes)
